The click-read settings panel lets the user change read count, interval, speed, the rectangle border and the translation one button at a time. There is no way to go back to the standard settings. A user who has drifted away from them has to remember each default value and click five groups of buttons. The defaults also exist only inside the code path that runs when nothing is stored.

The panel should offer a single action that puts every option back to the defaults and highlights the matching buttons. Like any other choice in the panel, it should take effect only when the user confirms. Closing the panel without confirming should discard it.

The view model keeps the editable settings in saveInfo. Each Selected* method writes one field of that record and recolors its group of buttons on SettingInfo. OkSetting copies the record into the mirror properties and saves it under "CourseSetting". CloseSetting reloads the stored record, which drops anything that was not confirmed. The only place that knows the default values is the fallback inside LoadCourseSettingInfo. That fallback builds a fresh CourseClickReadSettingSaveInfo with translation and rectangles shown, speed 1, interval 0 and count 1, and it does so only when GetContentInfo returns null. Once a record has been saved, the panel has no way to reach those values again except by clicking through every group by hand.

I want a public action the panel can bind to, in the same way it binds to SelectedCount or OkSetting. It should replace the working record with the defaults and refresh the button colors. It should not touch the stored record or the mirror properties. That matches how every Selected* method already behaves: they change saveInfo and SettingInfo only, and the applied values move only through SetSelectedSetting, which OkSetting and LoadCourseSettingInfo call. Because of this, the existing Ok and Close flow handles the new action without any change. Confirming saves the defaults. Closing reloads whatever was stored before.

First, the defaults should live in one place. I plan to move the object initializer out of LoadCourseSettingInfo into a small private method that returns a new default record each time. The load path then assigns its result when nothing is stored, and the restore action calls the same method. Returning a new instance matters. If one shared default object were used, a later SelectedSpeed would mutate it in place, and the next fallback or restore would silently come up with the user's last choice instead of the defaults.

For the colors, I could rebuild SettingInfo with the whole thirteen-field initializer that LoadCourseSettingInfo uses. That would mean either duplicating it or pulling it out as well, which is more churn than this feature needs. The existing Selected* methods already know how to recolor their groups from the record. So the restore action replaces saveInfo and then calls SelectedCount, SelectedInterval, SelectedSpeed, SelectedRect and SelectedTranslate with the record's own values. Each call writes back the value it already holds and recolors its buttons through GetSettingBgColor or the paired show/hide colors. The restore logic then cannot drift from the per-button logic. SelectedRect and SelectedTranslate dereference saveInfo without a null check, but saveInfo has just been assigned at that point, so they are safe. SettingInfo is set in the same synchronous stretch of LoadCourseSettingInfo as saveInfo, so it is present whenever the panel can be shown.

Here is an example. Suppose the stored record has speed 2, interval 1, count 3, translation off and rectangles on. Today, opening the panel shows FastBgColor, IntervalOneBgColor and ReadThreeCountBgColor as "#FF0BA95C", and UnShowTransBgColor is selected. Nothing in the panel gets back to the defaults in one step. After the change, the restore action leaves saveInfo at speed 1, interval 0, count 1, with both flags true. NormalBgColor, IntervalZeroBgColor, ReadOneCountBgColor, ShowTransBgColor and ShowRectBgColor turn "#FF0BA95C", and their siblings turn "#FF5E676E". Speed, Interval and Count still read 2, 1 and 3 until OkSetting runs.

Now the second case. If the user restores and then closes, CloseSetting reloads the stored record and rebuilds SettingInfo from it, so the panel shows speed 2 again. If the user restores and confirms, "CourseSetting" now holds the default values. The next load therefore goes through the stored branch, not the null fallback, but it yields the same state either way. The fallback path keeps its current behaviour and values, now taken from the shared helper.

A test should check several things. Restoring after selecting non-default values resets all five fields of the working record. It should also check exactly one highlighted button per group, and that the mirror properties are unchanged. Restoring followed by CloseSetting should return the stored values. Restoring followed by OkSetting should persist the defaults. Two successive fallbacks should give independent instances. I will also update the header comment so it mentions that the panel can reset to defaults and that this, like every other choice, is only kept once confirmed.

@@ -5,7 +5,8 @@
  * decrypted location string, the sentence ids parsed from it, and a flag saying whether any
  * content row on that page has IsTest set to 1. The Selected* methods edit the working record and
  * recolor the option buttons. OkSetting saves that record, and CloseSetting reloads it, so edits
- * that were never saved are dropped.
+ * that were never saved are dropped. The panel can also put the working record back to the
+ * defaults; like the other choices, this is kept only once OkSetting saves it.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -253,6 +254,21 @@
             saveInfo.IsShowTranslate = isTrans;
             SettingInfo.ShowTransBgColor = saveInfo.IsShowTranslate ? "#FF0BA95C" : "#FF5E676E";
             SettingInfo.UnShowTransBgColor = !saveInfo.IsShowTranslate ? "#FF0BA95C" : "#FF5E676E";
+        }
+
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        public void RestoreDefaultSetting()
+        {
+            // Only the working record and the button colors change; the mirror properties and the
+            // stored record stay as they are until OkSetting, and CloseSetting still drops it.
+            saveInfo = CreateDefaultSettingSaveInfo();
+            SelectedCount(saveInfo.ReadCount);
+            SelectedInterval(saveInfo.ReadInterval);
+            SelectedSpeed(saveInfo.ReadSpeed);
+            SelectedRect(saveInfo.IsShowReadClickRect);
+            SelectedTranslate(saveInfo.IsShowTranslate);
         }
 
 
@@ -376,6 +392,24 @@
         }
 
         /// <summary>
+        /// 默认点读设置
+        /// </summary>
+        private CourseClickReadSettingSaveInfo CreateDefaultSettingSaveInfo()
+        {
+            // Defaults used when nothing is stored and when the panel restores them: translation
+            // and rectangles shown, speed 1, interval 0, read count 1. A new object every time, so
+            // later Selected* edits never change the defaults themselves.
+            return new CourseClickReadSettingSaveInfo()
+            {
+                IsShowTranslate = true,
+                IsShowReadClickRect = true,
+                ReadSpeed = 1,
+                ReadInterval = 0,
+                ReadCount = 1,
+            };
+        }
+
+        /// <summary>
         /// 获取设置bgcolor
         /// </summary>
         /// <param name="value">值</param>
@@ -417,16 +451,8 @@
             saveInfo = await this.GetContentInfo<CourseClickReadSettingSaveInfo>("CourseSetting");
             if (saveInfo == null)
             {
-                // Defaults used when nothing is stored: translation and rectangles shown, speed 1,
-                // interval 0, read count 1.
-                saveInfo = new CourseClickReadSettingSaveInfo()
-                {
-                    IsShowTranslate = true,
-                    IsShowReadClickRect = true,
-                    ReadSpeed = 1,
-                    ReadInterval = 0,
-                    ReadCount = 1,
-                };
+                // Falls back to the same defaults the panel can restore.
+                saveInfo = CreateDefaultSettingSaveInfo();
             }
 
             // A new object is built on every load, not patched in place, so the whole button state
